Stealth is currently all or nothing: the first combat a stealthed chessman fights in a battle exposes it until that battle ends. There is no way to set up a tougher stealth that survives an early exchange. Let code that hands out the condition set `combatsToReveal`, the number of the chessman's own combats needed to expose it. The default of one must behave as today, and values below one should count as one. While some cover remains, the tint should weaken with each combat so players can see it running out. The end of a battle restores full stealth.

The condition has a single piece of state, the boolean gotMe. When a UnitCombat event arrives whose sender is this chessman's own component, the handler sets gotMe to true at once and removes the "Stealth" effect. The other branch, which serves BattleEnd, clears the flag and puts the tint back if there is an effect sprite. According to the header comment, wouldBeTarget returns -1 while the flag is false and 0 once it is true, so the first combat decides everything. A boolean cannot say that a chessman is partly exposed, and that is why a longer-lasting stealth cannot be expressed today.

What I need is a count of the chessman's own combats and a threshold to compare it with. I keep gotMe as the answer to whether the chessman is exposed and only change when it becomes true. Replacing the flag with a comparison everywhere would also be possible, but then changing the threshold in the middle of a battle could hide a chessman that has already been exposed. With the flag kept, exposure lasts until BattleEnd or a new activation, just as it does now.

The threshold is a public property, combatsToReveal, with a default of 1. Reading it from the data object passed when the condition is added is tempting, but that object probably already means something to the base class, and a caller who passes a number today could get a different stealth without asking for it. A property leaves every existing caller alone. Its setter raises anything below 1 to 1, because a threshold of zero has no sensible meaning here: the flag is only ever set in response to a combat.

With the default, an own UnitCombat event takes the count from 0 to 1, the comparison 1 >= 1 holds, gotMe becomes true and the tint goes. That is the result the present lines give. With combatsToReveal set to 3, the present behaviour would still expose the chessman on the first event. Under the new handler the first and second events leave gotMe false, and the third sets it.

The tint has to follow, otherwise a player sees full cover right up to the moment it vanishes. I scale the alpha of effectColor, 0.5, by the share of combats still to go. For a threshold of 3 that gives 0.5 at the start, about 0.33 after one combat, about 0.17 after two, and no effect after the third. The division is done in float, since integer division would turn every partial share into zero. I remove the effect before adding the weaker one, because I do not want to rely on a second add under the same name replacing the colour. How the chessman class treats a remove followed directly by an add still has to be checked on screen.

The fading step only runs when effectSprite is not null, the same condition the BattleEnd branch uses before it adds the tint. Without a sprite the count still advances and exposure still happens on time. If the threshold is raised after exposure, later combats take the first branch because gotMe is already true, so a faded tint never reappears on an exposed chessman. If it is lowered below the current count, the next own combat exposes the chessman, as the comparison is >= and not equality.

The count must be cleared wherever the flag is cleared: on BattleEnd and in _activate. Missing either would carry wear over and make the next stealth break too early. The threshold itself is a setting and survives both. The header, the tint summary and two inline comments describe the old rule, so they need new wording.

Tests should pin the default first: one own combat exposes, and another chessman's combat does not. Then, with a threshold of 2, wouldBeTarget should give -1 after one combat and 0 after two, and after BattleEnd it should again take two. A value of 0 should act like 1. The program already has a test group for taunt and stealth, which is a natural home for these, and a search test that expects stealth to be removed, which should be unaffected because I leave removal of the condition alone.

@@ -1,7 +1,8 @@
 /*
- * Tracks whether a chessman has been in combat during the current battle and shows a "Stealth"
- * tint while it has not. A UnitCombat event from its own component sets gotMe and removes the
- * tint; BattleEnd clears gotMe and puts the tint back. wouldBeTarget returns -1 while gotMe is
+ * Keeps a chessman in stealth until it has been in combat combatsToReveal times (once by default)
+ * during the current battle, and shows a "Stealth" tint until then. UnitCombat events from its own
+ * component are counted: an early one fades the tint, the deciding one sets gotMe and removes it.
+ * BattleEnd clears the count and gotMe and puts the tint back. wouldBeTarget returns -1 while gotMe is
  * false and 0 once it is true.
  */
 using UnityEngine;
@@ -11,9 +12,26 @@
 	private bool gotMe;
 	
 	/// <summary>
-	/// Half-transparent black tint applied under the "Stealth" effect name.
+	/// Half-transparent black tint applied under the "Stealth" effect name at full stealth.
+	/// Its alpha is scaled down as combats wear the stealth out.
 	/// </summary>
 	private Color effectColor = new Color(0, 0, 0, 0.5f);
+	
+	/// <summary>
+	/// Own combats counted since activation or the last BattleEnd.
+	/// </summary>
+	private int combatCount;
+	
+	private int _combatsToReveal = 1;
+	
+	/// <summary>
+	/// Number of its own combats in one battle that expose the chessman.
+	/// Values below 1 count as 1. A change applies from the next combat on.
+	/// </summary>
+	public int combatsToReveal {
+		get { return _combatsToReveal; }
+		set { _combatsToReveal = Mathf.Max(1, value); }
+	}
 	
 	public override int getWeight() {
 		return 101;
@@ -50,13 +68,23 @@
 	public IEnumerator onReceiveEvent(GPEvent e) {
 		ChessmanComponent c = e.sender as ChessmanComponent;
 		if (e.type == ChessmanComponent.Type.UnitCombat) {
-			// Only combat sent by this chessman's own component sets the flag.
+			// Only combat sent by this chessman's own component counts towards the reveal.
 			if (c != null && c.getChessman().Equals(_chessman)) {
-				gotMe = true;
-				_chessman.removeEffect("Stealth");
+				combatCount++;
+				if (gotMe || combatCount >= combatsToReveal) {
+					gotMe = true;
+					_chessman.removeEffect("Stealth");
+				} else if (_chessman.effectSprite != null) {
+					// Swap in a weaker tint, scaled by the share of combats still to go.
+					Color faded = effectColor;
+					faded.a *= (float)(combatsToReveal - combatCount) / combatsToReveal;
+					_chessman.removeEffect("Stealth");
+					_chessman.addEffect("Stealth", faded);
+				}
 			}
 		} else {
 			gotMe = false;
+			combatCount = 0;
 			
 			// The tint is re-added only when the chessman has an effect sprite.
 			if (_chessman.effectSprite != null) {
@@ -67,7 +95,8 @@
 	}
 	
 	protected override void _activate() {
-		// Each activation starts with the flag clear.
+		// Each activation starts with the count and the flag clear.
+		combatCount = 0;
 		gotMe = false;
 
 		GamePlayManager gm = GamePlayManager.instance;
